Building budget settings from a project row trusts stored values too much. A mode or markup method saved as a number that matches no option is accepted as is, a single empty partida rule makes the load fail, and negative currency rates or labour amounts pass through. An APU mode label with extra inner spaces silently selects the wrong mode. A family factor whose name is not in normalized form is never found for its own family, and a row without variables should resolve factors like one with none set. Malformed values should act as missing; valid rows must keep their results.

FromProject sits between a stored project row and the budget calculation, so whatever it lets through becomes arithmetic further on. It already defends itself in places: a blank currency code becomes "CLP", an unparseable markup method becomes Components, and a missing rule list becomes an empty one. The defence stops one step short in several spots, and all of them have the same shape. The value is present but makes no sense, and the code treats presence as validity.

The clearest case is the enum text. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member has that value. ParseApuMode with "99" therefore leaves through the first branch with a BudgetApuMode that names no mode, and never reaches the documented fallback. The markup method has the same hole, because its fallback to Components only runs when TryParse returns false. BudgetEngine compares the mode with BudgetApuMode.Manual, so an unnamed value quietly counts as not manual there and nobody is told.

I want one small generic helper that parses and then asks Enum.IsDefined, used at both sites. With it, "99" fails the check, ParseApuMode goes on to its label comparison, matches nothing there, and returns CubicacionMasApuComplementarios as its summary promises. An undefined markup number becomes Components. Checking twice inline would also work, but the two parses have the same flaw for the same reason, and a shared helper stops them from drifting apart.

Rejecting all numeric text would be stricter, but I do not want that. A number that belongs to a real member parses correctly today, and saved rows may hold such numbers, so they have to keep their meaning. IsDefined draws the line where I need it. It also covers comma-separated names, which TryParse combines into one value: if the combination is no member, the text now counts as unknown. These two enums look like exclusive choices, so losing such a combination is right.

The label comparison has a quieter problem. It trims the ends and uppercases, but leaves inner whitespace alone. "Cubicación  manda" with two spaces becomes "CUBICACIÓN  MANDA", which does not equal the "CUBICACIÓN MANDA" label, so the caller gets the fallback mode instead of CubicacionManda. That is worse than an error, since the budget is computed under a different mode from the one written down. Splitting on whitespace, dropping empty pieces and joining with one space gives the exact label, and the same input then yields CubicacionManda.

Splitting with a null separator array uses every whitespace character, so a tab between the words is handled as well, and leading and trailing blanks disappear without a separate Trim. Null text still turns into an empty string first and ends at the fallback. I leave the set of labels alone; the aim is to read existing labels reliably, not to invent new ones.

The rule list is the one place where bad data stops everything. The list itself may be null, but each element goes straight to Clone, so a list holding one valid rule and one null throws a NullReferenceException and no settings come back at all. BudgetEngine already tests x != null when it scans these rules, which tells me that empty slots are an expected possibility. Filtering them before cloning gives a list with just the valid rule, in its original order.

For amounts, the two exchange rates and the direct labour figure are copied even when negative. A UF rate of -1 arrives in the settings as -1, and a conversion that uses it would flip signs. Zero is the natural reading of "no rate": the final review already treats a USD rate at or below 0 as a problem, so a negative rate brought to 0 is still caught by that check. I prefer this to throwing, because a project with a half-filled currency section should still open.

Labour needs slightly more care, because MoTotalClp already has a positive test and only the fallback to MoDirectaClp is unguarded. With a total of 0 and direct labour of -200000, both labour settings hold -200000 today; both should hold 0. With a total of 0 and direct labour of 500000, both stay at 500000. BudgetTotalsCalculator uses ManoObraDotacionClp only when it is above 0, so turning a negative into 0 leaves that choice where it was. I do not reuse ClampPct for any of this, since it is meant for percentages and probably has an upper bound too.

The family factors have a mismatch between writing and reading. FromProject stores the raw text after "MarkupFactor_" as the key, while the summary on the map distinguishes that raw suffix from a normalized name, and family lookups in this class go through Normalize. If a suffix differs from its normalized form by more than case, a direct lookup for that family cannot hit it. A variable such as "MarkupFactor_ Pintura", with a stray blank, is stored under " Pintura", and if Normalize trims, as it probably does, the configured factor is ignored.

Replacing the raw key with the normalized one would be shorter, but other code may read the map by the raw suffix, so I keep that entry and add the normalized name beside it. ResolveFactor still receives the raw suffix, because that is the text which matches the variable. Precedence matters here: a variable that names the normalized form exactly must win over a sloppy variant, whatever their order. Collecting the normalized names first and adding them with TryAdd after the loop gives that guarantee. Between two sloppy variants, the first one encountered wins.

The pass over assigned families runs afterwards and overwrites by key, so an explicit assignment still beats anything from the variables. That pass also asks IsCanonical about a name it has just normalized, and skips it if so, which suggests that Normalize keeps service families distinct and does not fold them into canonical ones. I should still check Normalize for a catch-all result, because a name folded that way would carry its factor to more families than intended.

The last gap is the missing variable map. The code checks projectFactors for null before the loop, then hands the same reference to ResolveFactor with a null-forgiving operator, both for assigned families and for the default. Whether ResolveFactor copes with null is something this method should not depend on. Starting from an empty dictionary when Variables is null makes the loop do nothing, lets both later calls receive a real map, and removes the need for the operator.

Tests should pin "99" to the fallback for both enums while a defined number still parses, and the double-spaced label to CubicacionManda. A rule list with a null slot should give the remaining clones, and negative rates and direct labour should give 0 while positive ones come through untouched. For factors, I would cover a sloppy suffix found through its family, an exact variable winning over a sloppy one in both insertion orders, and a null Variables with an assigned family giving the same result as an empty map.

@@ -30,8 +30,9 @@
     public ClosingPolicySelection? ClosingPolicy { get; set; }
     public CurrencyPolicy Currency { get; set; } = new CurrencyPolicy();
     /// <summary>
-    /// Keys ignore case. FromProject adds either the raw suffix after "MarkupFactor_" or a
-    /// normalized service family name.
+    /// Keys ignore case. FromProject adds the raw suffix after "MarkupFactor_", the normalized
+    /// form of that suffix when no variable names it directly, and normalized service family
+    /// names.
     /// </summary>
     public Dictionary<string, decimal> PresentationFactorsByFamily { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public decimal DefaultPresentationFactor { get; set; } = 1m;
@@ -101,10 +102,12 @@
     /// <summary>
     /// A null project is treated as an empty ProjectInfoRow. Herramientas, mermas and ferretería
     /// percentages pass through ClampPct, while markup percentages are copied unchanged. Partida
-    /// rules are cloned so edits to the settings leave the project's list intact. An unparseable
-    /// markup method becomes Components, and PoliticaCostosExcel alone also turns family factors
-    /// on. Labour uses MoTotalClp when positive, else MoDirectaClp: total 0 with direct 500000
-    /// gives 500000.
+    /// rules are cloned so edits to the settings leave the project's list intact; null entries in
+    /// that list are dropped. A markup method that is unparseable, or a number that belongs to no
+    /// member, becomes Components, and PoliticaCostosExcel alone also turns family factors on.
+    /// Labour uses MoTotalClp when positive, else MoDirectaClp: total 0 with direct 500000 gives
+    /// 500000. Exchange rates and direct labour below zero are read as 0, the same as a value that
+    /// was never entered.
     /// </summary>
     public static BudgetSettings FromProject(ProjectInfoRow? project)
     {
@@ -119,12 +122,13 @@
             CommercialModel = project.CommercialModel,
             AllowPartidaCommercialOverrides = project.AllowPartidaCommercialOverrides,
             CommercialPartidaRules = (project.CommercialPartidaRules ?? new List<CommercialPartidaRule>())
+                .Where(x => x != null)
                 .Select(x => x.Clone())
                 .ToList(),
             ApuMode = ParseApuMode(project.ApuCostingMode),
             Markup = new MarkupPolicy
             {
-                MarkupMethod = Enum.TryParse<MarkupMethod>(project.MarkupMethod, true, out MarkupMethod markupMethod)
+                MarkupMethod = TryParseDefined(project.MarkupMethod, out MarkupMethod markupMethod)
                     ? markupMethod
                     : MarkupMethod.Components,
                 GastosGeneralesPct = project.GastosGeneralesPct,
@@ -140,37 +144,48 @@
             Currency = new CurrencyPolicy
             {
                 MonedaPresupuesto = string.IsNullOrWhiteSpace(project.MonedaPresupuesto) ? "CLP" : project.MonedaPresupuesto.Trim().ToUpperInvariant(),
-                ValorUfClp = project.ValorUfClp,
-                TipoCambioUsdClp = project.TipoCambioUsdClp
+                ValorUfClp = NonNegative(project.ValorUfClp),
+                TipoCambioUsdClp = NonNegative(project.TipoCambioUsdClp)
             },
-            ManoObraDotacionClp = project.MoTotalClp > 0m ? project.MoTotalClp : project.MoDirectaClp,
-            ManoObraDirectaDotacionClp = project.MoDirectaClp
+            ManoObraDotacionClp = project.MoTotalClp > 0m ? project.MoTotalClp : NonNegative(project.MoDirectaClp),
+            ManoObraDirectaDotacionClp = NonNegative(project.MoDirectaClp)
         };
         // When this flag is off, the factor map stays empty and DefaultPresentationFactor stays 1,
         // so every family resolves to 1.
         if (settings.Markup.FactoresPresentacionPorFamilia)
         {
-            Dictionary<string, decimal>? projectFactors = project.Variables;
+            // A row without variables is treated as one that sets no specific factor, so the
+            // assignments and the default below always resolve against a real map.
+            Dictionary<string, decimal> projectFactors = project.Variables ?? new Dictionary<string, decimal>();
             decimal defaultFactor = project.MarkupFactorPorDefecto;
-            if (projectFactors != null)
-            {
-                foreach (var kv in projectFactors)
+            var normalizedFactors = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in projectFactors)
+            {
+                // A key such as "MarkupFactor_Pintura" yields family "Pintura"; a blank suffix
+                // is skipped. The stored value comes from ResolveFactor rather than straight
+                // from kv.Value.
+                if (!kv.Key.StartsWith("MarkupFactor_", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A key such as "MarkupFactor_Pintura" yields family "Pintura"; a blank suffix
-                    // is skipped. The stored value comes from ResolveFactor rather than straight
-                    // from kv.Value.
-                    if (!kv.Key.StartsWith("MarkupFactor_", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    string family = kv.Key["MarkupFactor_".Length..];
-                    if (!string.IsNullOrWhiteSpace(family))
-                    {
-                        settings.PresentationFactorsByFamily[family] =
-                            FamilyPresentationDefaults.ResolveFactor(projectFactors, family, defaultFactor);
-                    }
+                    continue;
                 }
+
+                string family = kv.Key["MarkupFactor_".Length..];
+                if (string.IsNullOrWhiteSpace(family))
+                {
+                    continue;
+                }
+
+                decimal factor = FamilyPresentationDefaults.ResolveFactor(projectFactors, family, defaultFactor);
+                settings.PresentationFactorsByFamily[family] = factor;
+                normalizedFactors.TryAdd(FamilyPresentationDefaults.Normalize(family), factor);
+            }
+
+            // Lookups normalize the family first, so a suffix written in another form would never
+            // be found under its raw key alone. Adding the normalized names after the loop lets a
+            // variable that names the normalized family exactly win, whatever the order.
+            foreach (var kv in normalizedFactors)
+            {
+                settings.PresentationFactorsByFamily.TryAdd(kv.Key, kv.Value);
             }
 
             // Gives service families assigned to a canonical family that family's factor. Entries
@@ -199,13 +214,13 @@
                     }
 
                     settings.PresentationFactorsByFamily[serviceFamily] =
-                        FamilyPresentationDefaults.ResolveFactor(projectFactors!, canonicalTarget, defaultFactor);
+                        FamilyPresentationDefaults.ResolveFactor(projectFactors, canonicalTarget, defaultFactor);
                 }
             }
 
             // Replaces the initial default of 1 with what ResolveFactor returns for no specific
             // family, given MarkupFactorPorDefecto.
-            settings.DefaultPresentationFactor = FamilyPresentationDefaults.ResolveFactor(projectFactors!, "", defaultFactor);
+            settings.DefaultPresentationFactor = FamilyPresentationDefaults.ResolveFactor(projectFactors, "", defaultFactor);
         }
 
         return settings;
@@ -229,19 +244,47 @@
     }
 
     /// <summary>
-    /// Enum names are matched first, ignoring case. Otherwise the value is trimmed and uppercased
-    /// and compared with Spanish labels, with or without accents: "  apu manda " becomes "APU
-    /// MANDA" and maps to ApuManda. Null or unknown text falls back to
-    /// CubicacionMasApuComplementarios.
+    /// Reads an amount below zero as 0, for rates and costs where a negative value has no meaning.
+    /// </summary>
+    private static decimal NonNegative(decimal value)
+    {
+        return Math.Max(0m, value);
+    }
+
+    /// <summary>
+    /// Parses an enum ignoring case and accepts the result only if it is a declared member.
+    /// Enum.TryParse alone also returns true for numbers that no member has, such as "99". On
+    /// false, parsed is the enum's default value.
+    /// </summary>
+    private static bool TryParseDefined<TEnum>(string? value, out TEnum parsed)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return true;
+        }
+
+        parsed = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Enum names, and numbers that belong to a declared mode, are matched first, ignoring case.
+    /// Otherwise the value is trimmed, each run of inner whitespace becomes one space, and the
+    /// uppercased text is compared with Spanish labels, with or without accents: "  apu   manda "
+    /// becomes "APU MANDA" and maps to ApuManda. Null, unknown text or a number without a mode
+    /// falls back to CubicacionMasApuComplementarios.
     /// </summary>
     public static BudgetApuMode ParseApuMode(string? value)
     {
-        if (Enum.TryParse<BudgetApuMode>(value, true, out var parsed))
+        if (TryParseDefined(value, out BudgetApuMode parsed))
         {
             return parsed;
         }
 
-        string normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
+        // A null separator array splits on any whitespace, tabs included.
+        string[] words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string normalized = string.Join(" ", words).ToUpperInvariant();
         return normalized switch
         {
             "CUBICACION" or "CUBICACIÓN" or "CUBICACION MANDA" or "CUBICACIÓN MANDA" => BudgetApuMode.CubicacionManda,
